On the AVC setup screen, button settings whose names end in OtfButton are meant to stay the same across all drive modes. That breaks once `Values` is given a different settings object: edits to the new object reach no other drive mode, while a change on the replaced object pushes the new object's value around, even over the change just made. A change notification without a property name is also mishandled: a null name crashes, an empty one is ignored.

Sharing should always follow the object `Values` currently holds and ignore the replaced one. A nameless notification should bring every such setting into line.

The rule here is that every property whose name ends in OtfButton has one value across all drive modes. It is enforced by listening to `PropertyChanged` on the settings object and copying a matching change to the others. The weak point is where the listening starts: `InitFromBundle` loads `Values` and then subscribes to whatever object it holds at that moment. `Values` has a public setter, though, and that setter only stores the object and raises its own notification. Nothing moves the subscription, so the two can drift apart.

The copying side makes the drift worse. `CopyProperty` looks up the property on `Values` and reads it from `Values`, not from the object that raised the event. While the two are the same object this is fine. After a replacement, the event comes from one object and the value from another.

Take three drive modes whose settings are A, B and C, with a shared button property at 1 in each. `Values` starts as A and is then assigned B. Setting the property to 3 on B does nothing under the present lines, because nobody listens to B, so A and C stay at 1. If A is then set to 5, the handler still runs, reads 3 from B and writes it to the others, so A loses its 5. With the subscription moved to B, setting 3 there brings A and C to 3 at once. A later change to 5 on A is no longer heard and stays on A alone, which is right, since A is no longer what this view model edits.

I want the setter to own the subscription: detach from the old object, store the new one, attach to it, then raise the notification for `Values`. The existing early return for the same object comes first, so assigning the same object again cannot subscribe twice. `InitFromBundle` then only has to call `UpdateDriveModeProperties`, which goes through the setter, and its own subscription has to go, or each change would be handled twice. Attaching before the notification also means that anything reacting to the new `Values` by changing a button property is already covered.

The alternative the code suggests is to read from the event's sender instead of `Values`. That would stop the wrong value being copied, but the new object would still go unheard, so it cures only half the fault. Once the handler is attached only to the object in `Values`, reading from `Values` is correct and `CopyProperty` can stay as it is. Making the setter private would be another way out, but it could break a binding or caller that assigns it, so I leave it public.

The second gap is in the name test. By the .NET convention, a null or empty `PropertyName` means that any property may have changed. Today `e.PropertyName.EndsWith` throws a `NullReferenceException` for null, and for an empty string it returns false, so a wholesale change is silently not shared. Whether the settings class raises such an event today still has to be checked, but the handler should honour it, because otherwise the drive modes differ until each button is touched again. With two drive modes where a reload turns two shared buttons from 1 to 2 and raises a null name, the present code crashes and the new code writes 2 for both into the other mode.

For that case I walk the runtime properties of `Values` and copy the shared ones. `GetRuntimeProperties` returns non-public properties too, whereas the named lookup finds public ones, so I require a public getter and a setter. The suffix test is then needed in two places, and I put it in one small helper so that the two paths cannot disagree on what is shared. The check for a single drive mode still comes first and covers the nameless case as well.

Some things I leave alone on purpose. Assigning `Values` does not itself copy anything; only a change does, so opening the screen overwrites no stored settings. The setter has to allow for null, since the field is null before the first assignment. As a side effect, a current drive mode without AVC settings would no longer fail at the subscription in `InitFromBundle`, though that probably never occurs. The dashboard opens this view model without parameters, and that keeps working.

A test should use at least three drive modes, replace `Values`, and check that a change on the new object reaches the others and a change on the old one reaches nobody. It should also raise null and empty names and check that all shared properties are copied while others keep their own values. Lastly, assigning the same object twice should still give one write per target for each change. The comment at the top needs to describe the listening as it will then work.

@@ -1,8 +1,9 @@
 /*
  * Edits the AVC settings of the current drive mode and keeps every property whose name ends in
  * OtfButton the same across all drive modes. On initialization it loads Values from the current
- * drive mode and listens to its changes. Each matching change is read by reflection and written
- * into the Avc settings of every other drive mode.
+ * drive mode, and it always listens to the object that Values currently holds. Each matching
+ * change is read from that object by reflection and written into the Avc settings of every other
+ * drive mode. A notification without a property name counts as a change of all these properties.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -19,12 +20,8 @@
 
         protected override void InitFromBundle(IMvxBundle parameters)
         {  
-            // Values must be loaded first, since the next step subscribes to its PropertyChanged
-            // event.
+            // Assigning Values also starts monitoring it for changes.
             UpdateDriveModeProperties();
-
-            // Monitor for drive mode changes on Values
-            Values.PropertyChanged += HandleValuesChanged;
 
             base.InitFromBundle(parameters);
         }
@@ -36,7 +33,11 @@
             {
                 // Assigning the same object again raises no notification.
                 if (_values == value) return;
+                // Only the object held here may drive the shared properties, so the subscription
+                // moves along with it.
+                if (_values != null) _values.PropertyChanged -= HandleValuesChanged;
                 _values = value;
+                if (_values != null) _values.PropertyChanged += HandleValuesChanged;
                 RaisePropertyChanged("Values");
             }
         }
@@ -53,11 +54,38 @@
             // test for single drivemode : copy not required
             if (PritaRenViewModel.Settings.CurrentModel.DriveModes.Count == 1) return;
             // test for drive mode shared property : 
-            if (e.PropertyName.EndsWith ("OtfButton"))
+            if (string.IsNullOrEmpty (e.PropertyName))
+            {
+                // No name means that any property may have changed.
+                CopySharedProperties ();
+            }
+            else if (IsSharedProperty (e.PropertyName))
             {
                 // The event's property name is looked up with GetRuntimeProperty, so it must name
                 // a public property of the runtime settings type.
                 CopyProperty (e.PropertyName);
+            }
+        }
+
+        // Shared properties have one value across all drive modes and are recognised by name.
+        private static bool IsSharedProperty (string propertyName)
+        {
+            return propertyName.EndsWith ("OtfButton");
+        }
+
+        // Copies every shared property, for a change that does not say which one it concerns.
+        private void CopySharedProperties ()
+        {
+            foreach (var propInfo in Values.GetType ().GetRuntimeProperties ())
+            {
+                if (!IsSharedProperty (propInfo.Name)) continue;
+                // GetRuntimeProperties also returns non-public properties, which are not settings,
+                // and properties without a setter, which cannot be copied.
+                if (!propInfo.CanRead || !propInfo.CanWrite) continue;
+                if (!propInfo.GetMethod.IsPublic) continue;
+
+                var value = propInfo.GetValue (Values);
+                SetAllDriveModesValues (propInfo, value);
             }
         }
 
